In ResizableScrollBar, the handles at the two ends of the thumb behave alike in almost everything except the arithmetic of a drag step, yet the code says everything twice. The hookup is spelled out per handle, the start, completion and hover handlers exist in identical pairs, and both drag steps end with the same clamp, write and notify sequence. A fix at one end can easily miss the other. State each shared behaviour once, keeping only the genuinely different drag calculations separate. Values, event order and the handling of absent handles must not change.

The control has four possible resize handles, an increase and a decrease one for each orientation, and the code treats them as four separate cases when it hooks them up. Each gets its own null check followed by the same four subscriptions: drag started, drag delta, drag completed and mouse enter. The only thing that varies from block to block is the field and whether the handler names begin with ThumbIncrease or ThumbDecrease.

Following those names to the handlers shows that most of the variation is not real. Both MouseEnter handlers cancel a drag on the sender. Both DragStarted handlers copy Value into actualValue and ViewportSize into actualViewportSize. Both DragCompleted handlers raise EndScroll. None of the three asks which end it serves, so the pairs carry a distinction that the behaviour does not have.

The DragDelta handlers do differ, and for a good reason. The increase side falls back to max when newViewportOffset is zero and otherwise scales the distance from min by a ratio of offsets. The decrease side falls back to min when the track and viewport lengths are equal and otherwise derives the value from thumbOffset. Those are two different pieces of geometry, and I want them to stay apart.

Once actualValue is known, though, the two methods converge again. Each clamps it between the minimum and maximum, compares the result with the current Value, writes Value, writes ViewportSize, and raises ThumbTrack if the value moved and is finite. The sequences match apart from a blank line and a comment that only the increase side has. That comment is the rule a reader most needs, and on the decrease side it is simply absent.

The risk here is drift rather than a present fault. If someone adjusts the ThumbTrack condition or the snapshot taken at drag start for one end, nothing prompts them to do the same for the other, and the scrollbar then behaves differently depending on which edge the user grabs. That sort of asymmetry is hard to spot when reading either method alone.

So I settle on three moves. A small private method, AttachResizeHandle, takes a handle and its DragDelta handler and does the whole hookup. One ResizeHandle set of started, completed and mouse enter handlers serves both ends. A second private method, ApplyResize, takes the clamped viewport and performs the common ending of a drag step.

I consider going further and folding both DragDelta handlers into one method with a flag for the end. I reject that because the formulas before the shared ending have different fallbacks and different inputs, so the merged body would be mostly branches. Passing the DragDelta handler as an argument keeps the single true difference visible at the place where handles are attached, which is where a reader looks for it.

I also consider looping over an array of the handles, but the loop would still need to pair each handle with its handler. Four direct calls say the same with less machinery. The order of the calls stays horizontal increase, horizontal decrease, vertical increase, vertical decrease, and within each handle the order of the four subscriptions is kept as well.

A missing handle is the first edge case. Today a null field skips its block; in AttachResizeHandle a null argument returns before anything is subscribed. With a template that supplies only horizontalThumbIncrease, the present lines attach four handlers to it and nothing else. The new lines make four calls, of which three return immediately, and the one handle ends up with the same four subscriptions.

For the ending of a drag step, take a minimum of 0, a maximum of 100, a Value of 50, a computed actualValue of 66.7 and a clamped viewport of 40. The present lines in either handler give a valueClamp of 66.7, mark the value as changed, set Value to 66.7, set ViewportSize to 40 and raise ThumbTrack. ApplyResize(40) does precisely that, in that order.

Now let Value already be 100 and actualValue come out at 104. The clamp gives 100, so valueChanged is false: ViewportSize is still written, but ThumbTrack is not raised, both before and after. If actualValue is NaN, the comparison with Value counts as a change, and it is the explicit finite check that keeps ThumbTrack quiet. That check therefore has to move along with the rest, even though it looks redundant beside a clamp.

Two details of order matter in the shared method. The comparison has to be made before Value is assigned, or it would normally find no change. Value also has to be written before ViewportSize, because code reacting to the viewport may read the value. AxisScrollBar subscribes to ViewportSizeChanged on this control, so it probably depends on seeing the value already moved when that event arrives.

ApplyResize reads Minimum and Maximum itself instead of receiving the handlers' local min and max. Between the calculation of actualValue and the call nothing writes to the control, so the bounds are the same ones, and the method needs just one argument. The names that go away belong to private handlers, and the public surface is untouched; the check in ChartBase for an event source of type ResizableScrollBar is equally unaffected.

A test worth having drags each end in both orientations and pins Value, ViewportSize and the order of notifications, including one step where the value is already at its bound and only the viewport changes, and checks that releasing either handle raises EndScroll. A template with some handles left out should also load without failing. Since these cases describe today's behaviour, they should hold equally on the present code and on the simplified one.

@@ -143,37 +143,27 @@
 
             // Horizontal and vertical handles share one set of handlers; the handlers read
             // Orientation to pick the horizontal or vertical drag change.
-            if (horizontalThumbIncrease != null)
-            {
-                horizontalThumbIncrease.DragStarted += new DragStartedEventHandler(ThumbIncrease_DragStarted);
-                horizontalThumbIncrease.DragDelta += new DragDeltaEventHandler(ThumbIncrease_DragDelta);
-                horizontalThumbIncrease.DragCompleted += new DragCompletedEventHandler(ThumbIncrease_DragCompleted);
-                horizontalThumbIncrease.MouseEnter += new MouseEventHandler(ThumbIncrease_MouseEnter);
-            }
-            if (horizontalThumbDecrease != null)
-            {
-                horizontalThumbDecrease.DragStarted += new DragStartedEventHandler(ThumbDecrease_DragStarted);
-                horizontalThumbDecrease.DragDelta += new DragDeltaEventHandler(ThumbDecrease_DragDelta);
-                horizontalThumbDecrease.DragCompleted += new DragCompletedEventHandler(ThumbDecrease_DragCompleted);
-                horizontalThumbDecrease.MouseEnter += new MouseEventHandler(ThumbDecrease_MouseEnter);
-            }
-
-            if (verticalThumbIncrease != null)
-            {
-                verticalThumbIncrease.DragStarted += new DragStartedEventHandler(ThumbIncrease_DragStarted);
-                verticalThumbIncrease.DragDelta += new DragDeltaEventHandler(ThumbIncrease_DragDelta);
-                verticalThumbIncrease.DragCompleted += new DragCompletedEventHandler(ThumbIncrease_DragCompleted);
-                verticalThumbIncrease.MouseEnter += new MouseEventHandler(ThumbIncrease_MouseEnter);
-            }
-            if (verticalThumbDecrease != null)
-            {
-                verticalThumbDecrease.DragStarted += new DragStartedEventHandler(ThumbDecrease_DragStarted);
-                verticalThumbDecrease.DragDelta += new DragDeltaEventHandler(ThumbDecrease_DragDelta);
-                verticalThumbDecrease.DragCompleted += new DragCompletedEventHandler(ThumbDecrease_DragCompleted);
-                verticalThumbDecrease.MouseEnter += new MouseEventHandler(ThumbDecrease_MouseEnter);
-            }
+            AttachResizeHandle(horizontalThumbIncrease, ThumbIncrease_DragDelta);
+            AttachResizeHandle(horizontalThumbDecrease, ThumbDecrease_DragDelta);
+            AttachResizeHandle(verticalThumbIncrease, ThumbIncrease_DragDelta);
+            AttachResizeHandle(verticalThumbDecrease, ThumbDecrease_DragDelta);
 
             OnOrientationChanged();
+        }
+
+        /// <summary>
+        /// Wires one resize handle, or does nothing if the template lacks it. Only the DragDelta
+        /// handler depends on which end of the thumb the handle sits at.
+        /// </summary>
+        private void AttachResizeHandle(Thumb handle, DragDeltaEventHandler dragDelta)
+        {
+            if (handle == null)
+                return;
+
+            handle.DragStarted += new DragStartedEventHandler(ResizeHandle_DragStarted);
+            handle.DragDelta += dragDelta;
+            handle.DragCompleted += new DragCompletedEventHandler(ResizeHandle_DragCompleted);
+            handle.MouseEnter += new MouseEventHandler(ResizeHandle_MouseEnter);
         }
 
         protected override void OnViewportSizeChanged(double oldValue, double newValue)
@@ -278,7 +268,7 @@
             return thumbLength;
         }
 
-        private void ThumbIncrease_MouseEnter(object sender, MouseEventArgs e)
+        private void ResizeHandle_MouseEnter(object sender, MouseEventArgs e)
         {
             Utils.Visual.CancelDrag(sender as Thumb);
         }
@@ -287,13 +277,13 @@
         /// Snapshots Value and ViewportSize; each later DragDelta adds to these snapshots rather
         /// than reading the clamped properties back.
         /// </summary>
-        private void ThumbIncrease_DragStarted(object sender, DragStartedEventArgs e)
+        private void ResizeHandle_DragStarted(object sender, DragStartedEventArgs e)
         {
             actualValue = Value;
             actualViewportSize = ViewportSize;
         }
 
-        private void ThumbIncrease_DragCompleted(object sender, DragCompletedEventArgs e)
+        private void ResizeHandle_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             RaiseScrollEvent(ScrollEventType.EndScroll);
         }
@@ -340,12 +330,20 @@
             // avoids dividing by zero.
             actualValue = (newViewportOffset == 0) ? max : (min + (actualValue - min) * oldViewportOffset / newViewportOffset);
 
-            double valueClamp = Math.Max(min, Math.Min(max, actualValue));
-
+            ApplyResize(viewportClamp);
+        }
+
+
+        /// <summary>
+        /// Ends a drag step of either handle: clamps actualValue to the range, then writes Value
+        /// before ViewportSize.
+        /// </summary>
+        private void ApplyResize(double viewportClamp)
+        {
+            double valueClamp = Math.Max(Minimum, Math.Min(Maximum, actualValue));
             bool valueChanged = Value != valueClamp;
 
             Value = valueClamp;
-
             ViewportSize = viewportClamp;
 
             // ThumbTrack is raised only when the clamped Value moved and is a finite number.
@@ -353,23 +351,6 @@
             {
                 RaiseScrollEvent(ScrollEventType.ThumbTrack);
             }
-        }
-
-
-        private void ThumbDecrease_MouseEnter(object sender, MouseEventArgs e)
-        {
-            Utils.Visual.CancelDrag(sender as Thumb);
-        }
-
-        private void ThumbDecrease_DragStarted(object sender, DragStartedEventArgs e)
-        {
-            actualValue = Value;
-            actualViewportSize = ViewportSize;
-        }
-
-        private void ThumbDecrease_DragCompleted(object sender, DragCompletedEventArgs e)
-        {
-            RaiseScrollEvent(ScrollEventType.EndScroll);
         }
 
         /// <summary>
@@ -416,17 +397,7 @@
             // zero.
             actualValue = (trackLengthInitial == viewportLength) ? min : (min + (range * (thumbOffset - viewportLength)) / (trackLengthInitial - viewportLength));
 
-            double valueClamp = Math.Max(min, Math.Min(max, actualValue));
-
-            bool valueChanged = Value != valueClamp;
-            Value = valueClamp;
-
-            ViewportSize = viewportClamp;
-
-            if (valueChanged && !double.IsNaN(valueClamp) && !double.IsInfinity(valueClamp))
-            {
-                RaiseScrollEvent(ScrollEventType.ThumbTrack);
-            }
+            ApplyResize(viewportClamp);
         }
     }
 }
